The Geom tab of the nodal head table always refuses new rows, and its schema gives a caller no say in that. A caller who wants users to type geometry heads by hand should be able to request row entry when building the schema, and to give the boundary set key that new rows start in, so users need not pick the same set each time. Schemas built with only a parent must stay closed to new rows.

The schema has one constructor, which takes only the parent, and it ends by setting AllowAddNewRow to false. Nothing passed in can influence that. The boundary set column is built with a literal 0 as its default, so even if the table did accept rows, each would start at 0 and the user would have to choose the set every time. Both values are decided inside the constructor body, and that is the whole cause of the limitation.

The rest of the layout already looks ready for row entry. The object type column carries V_CURV as its default, and the comment beside it says this is the type used to route a record to this tab. A row typed here would therefore start with the right type without further work. What is missing is a way to open the table and to choose the starting set.

I could let callers flip AllowAddNewRow after construction, but the boundary set default goes into the column as it is built, so the two halves of the request would be handled at different moments. A public constructor with both a flag and a key would permit a pointless combination: a starting set for a table that takes no rows. I prefer a second public constructor with the parent and a uint key, where supplying the key is itself the request for row entry. A private constructor then holds the shared body, and both public ones hand it their settings.

NodalHeadTableSchema creates this schema with just itself as the argument, and that call has to keep compiling and keep its result. With new NodalHeadGeomTableSchema(this), today's lines give a boundary set default of 0 and AllowAddNewRow false; under the new lines the same call passes false and 0 along and ends up with the same two values. With a second argument of 3u, today's code does not compile, while the new code gives a boundary set default of 3 and AllowAddNewRow true.

One detail is the type of the forwarded default. Today the literal is an int although the column is declared as uint. If the private constructor took a uint, the existing path would start handing over a boxed uint instead, a small difference that some consumer of the default might notice. Taking it as object keeps the int 0 exactly as it is for the old path and passes a real uint for the new one. A key of 0 on the new constructor is legitimate: rows are open and start at the value 0, as the column does now. I do not check that the key names an existing set, because the schema only describes columns.

A test should pin AllowAddNewRow for both constructors, the boundary set default for a nonzero key and for 0, and that the parent-only form is unchanged. Before anyone uses the new form in the interface, the grid control's handling of a freshly typed row, in particular its ID of geometry, still has to be checked. The closing comment about only the Geom tab turning off new rows also needs rewording, since that becomes true only of the parent-only form.

@@ -19,7 +19,22 @@
         public static readonly string STR_FUNCTION = GTS2D_adp.TM._LS("IDS_SWX_COMM_FUNCTION_BASE");
         public static readonly string STR_Q0 = "if H < elev.,\nQ=0";
 
+        // The usual form of the tab, which takes no new rows.
         public NodalHeadGeomTableSchema(PreTableSchema parent)
+            : this(parent, false, 0)
+        {
+        }
+
+        // A form of the tab that also takes new rows. Each new row starts in the boundary set whose
+        // key is newRowBndrSet; 0 gives the same starting value as the usual form.
+        public NodalHeadGeomTableSchema(PreTableSchema parent, uint newRowBndrSet)
+            : this(parent, true, newRowBndrSet)
+        {
+        }
+
+        // bndrSetDefault is typed as object so that each public constructor's value reaches the
+        // column default without a conversion.
+        private NodalHeadGeomTableSchema(PreTableSchema parent, bool allowAddNewRow, object bndrSetDefault)
         {
             Name = NAME;
             CommandName = string.Empty;
@@ -29,7 +44,9 @@
             PreColumnSchema[] columns = new PreColumnSchema[8];
 
             columns[0] = new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null);
-            columns[1] = new PreColumnSchema(STR_BOUNDARY_SET, typeof(uint), false, false, false, 0, new DelCreateCTCtrl(CTCtrlBndrSet.CreateInstance));
+            // The default is 0 unless the caller asked for new rows and named the boundary set that
+            // they start in.
+            columns[1] = new PreColumnSchema(STR_BOUNDARY_SET, typeof(uint), false, false, false, bndrSetDefault, new DelCreateCTCtrl(CTCtrlBndrSet.CreateInstance));
             // This is the only column in either nodal head schema that passes true as its third
             // argument. Its default, V_CURV, is the same object type the DB helper uses to route a
             // record to this tab.
@@ -43,8 +60,9 @@
             Columns = columns;
             PrimaryKeyColumn = Columns[0];
             // The FE schema leaves this setting untouched, so only the Geom tab turns off entry of
-            // new rows.
-            AllowAddNewRow = false;
+            // new rows. It does so unless the caller chose the constructor that takes a boundary
+            // set for them.
+            AllowAddNewRow = allowAddNewRow;
         }
     }
 }
